The shared data view editor follows a group only at the moment its form is built. When it is already open, asking for another group leaves the previous group's data file loaded, and a new form is told the current group even if the caller asked for a different one. The editor should always match the requested group and that group's connection, file and table. Repeating a request must not reload anything, and a missing value should count as equal to an empty one. If an open editor refuses a newly requested group, it should close, as a new one does.

The file keeps a single editor form in a static field, and every entry point that takes a group number is supposed to leave that form pointed at the group. That holds only on the path that builds the form. CreateDataViewEditorFormIfNeeded calls OpenDataViewEditorWithoutShow only when TheDataViewEditorFormNeedsCreating is true, so with a live form the requested group number has no effect there at all.

The consequences differ by caller. ShowDataViewEditor goes on to copy the object to the window, select the variable and bring the form forward, whatever data the form last loaded. SetGroupNumber does pass the new number to the form, but nothing in this class then checks the data source, so the form can hold one group's number beside another group's file. The dbfile window calls CreateDataViewEditorFormIfNeeded and then GetDataView, so it can receive the earlier group's view.

There is a second mismatch inside OpenDataViewEditorWithoutShow. It takes groupNumber and reads the data source from that group, yet it hands the form ADRAW.gCurrentGroup. While both numbers agree, nobody notices. When they differ, the form is told one group and loads the file of another. The argument is what the caller asked for, so that is what the form has to be given.

Take an open form on group 1 with file a.csv, while group 2 uses b.csv, and let ShowDataViewEditor be called with 2 and an empty variable name. Today the form does not need creating, so nothing is opened and a.csv stays on screen. With the new condition, the remembered group 1 differs from 2, the open method runs, the form receives 2, and, provided it returns zero, the file names differ and b.csv is loaded.

For the other mismatch, take no form at all, a current group of 1 and a call to CreateDataViewEditorFormIfNeeded with 2. Today the new form receives 1 and is then compared with group 2's source, so it ends up with group 1's number and b.csv. Afterwards it receives 2 and loads b.csv, and the number and the file belong together.

The obvious fix is to call OpenDataViewEditorWithoutShow every time. I decide against it because that method reloads whenever the form has no view. A group without a usable file would then trigger another load attempt on every request, and CGlobalModel calls SetGroupNumber with the current group, perhaps often. It would also throw away a file the user opened by hand in the editor for the same group, if the form permits that.

So the class should remember what it last pointed the form at. The field localGroupNumber is already there and is assigned at the start of the open method, which makes it the natural place for the group. The number alone is not enough, since a group can be given another data source while keeping its index. I therefore keep copies of the connection, file name and table too. Holding on to the Dbci reference would be weaker, because if that object is changed in place the comparison would be made against itself.

The timing of that record matters. Setting localGroupNumber up front would claim success before the form has accepted the group or loaded anything. I clear it to a value that cannot be an index before touching the form, and fill it in only after the source check has passed or the file has been opened. If the load throws partway from group 1 to group 2, a later request for either group goes through the open method again instead of trusting a stale record.

The existing comparison in the open method stays as a second step, because it answers a different question: whether the form's view already comes from the wanted source. Two groups that share a.csv need a new group number but no reload, and keeping the view there keeps the edits in it. I move the long condition into a small helper that reads positively, and both checks share one text comparison.

That text comparison needs one adjustment. With string.Equals, a null connection and an empty one are different, so a form reporting one while the group holds the other is reloaded although nothing distinguishes the sources. Now that switching between groups reaches this check far more often, such a needless reload would hurt more. Null and empty therefore count as the same, while everything else remains an ordinal comparison that ignores case: A.CSV and a.csv match both before and after.

Refusal is the visible side effect. A nonzero flag from the form already closes and discards it in the open method. Once an open form goes through that path for a changed group, a refusal closes it too, and ShowDataViewEditor returns at its null check without showing anything. I prefer that to displaying data for a group the caller did not ask for. GetDataView still requires a form, so a caller that asks for it after a refusal fails just as it does when a new form is refused.

Unsaved edits deserve a check before this is relied on. Moving to a group with a different source replaces the view through PublicOpenSpecifiedRawDataFile, and whether that saves pending changes first has to be confirmed in the form. Other callers do save explicitly before closing the form, so probably it does not. The open method already takes that same step when the sources differ, but from now on an ordinary group switch can reach it.

The public names and signatures stay as they are, so the calls in the other files keep compiling. I also leave the DoDeserialize call in CreateDataViewEditorFormIfNeeded alone: its result is not used in the condition, but whether the call has an effect of its own is a separate question. The comments need care, since the one at the top of the file and the one inside the creation branch both describe an open that happens only for a missing form.

A test should pin down the cases that separate the two steps. Asking twice for the same group must open the file once, even when no view results. Switching between groups with different files must reload, and switching between groups with the same file must not. Changing a group's file name under the same index must reload on the next request. A request for a group other than the current one must reach the form with the requested number, and a refused group must leave the field null when closing succeeds.

@@ -3,8 +3,10 @@
  * graphics group. OpenDataViewEditorWithoutShow creates the form when it is missing or disposed,
  * and passes it a group number. If the form returns a nonzero flag, the form is closed and
  * dropped. Otherwise the raw data file is reopened only when the form's view differs from the
- * group's connection, file or table. SetGroupNumber and ShowDataViewEditor first go through
- * CreateDataViewEditorFormIfNeeded, so callers never build the form themselves.
+ * group's connection, file or table. The group and data source the form was last pointed at are
+ * remembered, and CreateDataViewEditorFormIfNeeded compares each request with them, so an open
+ * form follows the caller to another group. SetGroupNumber and ShowDataViewEditor first go
+ * through that method, so callers never build or redirect the form themselves.
  * DbFileRelated.DbfileBeforeShow closes the form and sets the field to null, which forces the next
  * caller to re-create it.
  */
@@ -25,31 +27,56 @@
         /// </summary>
         public static Form1 theDataViewEditorForm;
         static LD.CDbci dbci;
-        static int localGroupNumber;
-
-        /// <summary>
-        /// Requires the form to exist, because nothing is created here.
+
+        /// <summary>
+        /// Value of localGroupNumber while the form follows no group. It is never a valid group index.
+        /// </summary>
+        const int NoGroup = -1;
+
+        /// <summary>
+        /// The group the form was last successfully pointed at.
+        /// </summary>
+        static int localGroupNumber = NoGroup;
+
+        // The data source of that group at that time. These are copies, so a later change to the
+        // group's own Dbci is noticed.
+        static string followedConnect;
+        static string followedFileName;
+        static string followedTableName;
+
+        /// <summary>
+        /// Requires the form to exist, because nothing is created here. Call
+        /// CreateDataViewEditorFormIfNeeded first to get the view of a particular group.
         /// </summary>
         public static CDataView GetDataView()
         {
             return theDataViewEditorForm.GetDataView();
         }
 
+        /// <summary>
+        /// Points the form at the group, including the group's data source.
+        /// </summary>
         public static void SetGroupNumber(int groupNumber)
         {
             CreateDataViewEditorFormIfNeeded(groupNumber);
-            // The field can still be null after the creation attempt, because
+            // The field can still be null after this call, because
             // OpenDataViewEditorWithoutShow drops the form when the form's SetGroupNumber returns
-            // a nonzero flag.
+            // a nonzero flag. That holds for an open form as well as for a new one.
             if (theDataViewEditorForm != null)
                 theDataViewEditorForm.SetGroupNumber(groupNumber);
 
         }
 
+        /// <summary>
+        /// Points the form at the group, creating the form first if needed.
+        /// Returns the flag of the form's SetGroupNumber; zero means the form follows the group.
+        /// </summary>
         public static int OpenDataViewEditorWithoutShow(int groupNumber)
         {
 
-            localGroupNumber = groupNumber;
+            // Nothing is followed until the form has accepted the group and has its data. If this
+            // method stops early, the next request comes back here.
+            localGroupNumber = NoGroup;
 
             LD.CAg G = CPublicVariables.dbGraphics.ag[groupNumber];
 
@@ -65,7 +92,7 @@
 
             // A nonzero flag closes and discards the form, and the caller receives that same flag.
             // Zero continues on to the data source check below.
-            int flag = theDataViewEditorForm.SetGroupNumber(ADRAW.gCurrentGroup);
+            int flag = theDataViewEditorForm.SetGroupNumber(groupNumber);
             if (flag != 0)
             {
                 {
@@ -84,17 +111,26 @@
             dbci = G.Dbci;
             // The file is reloaded only when there is no view, or when the connection, file name
             // or table differs, ignoring case. Reopening the same source keeps the current view
-            // and its edits.
-            if (theDataViewEditorForm.GetDataView() == null || !string.Equals(theDataViewEditorForm.GetDataViewConnectionString(), dbci.Connect, StringComparison.OrdinalIgnoreCase) || !string.Equals(theDataViewEditorForm.GetDataViewFileName(), dbci.FileName, StringComparison.OrdinalIgnoreCase) || !string.Equals(theDataViewEditorForm.GetDataViewTableName(), dbci.TableName, StringComparison.OrdinalIgnoreCase))
+            // and its edits, also when the form moves between groups that share the source.
+            if (!FormShowsDataSource(dbci))
             {
 
                 theDataViewEditorForm.PublicOpenSpecifiedRawDataFile(dbci.Connect, dbci.FileName, dbci.TableName);
             }
+
+            localGroupNumber = groupNumber;
+            followedConnect = dbci.Connect;
+            followedFileName = dbci.FileName;
+            followedTableName = dbci.TableName;
             return flag;
         }
+        /// <summary>
+        /// Shows the form with the data of the given group and selects the variable in it.
+        /// </summary>
         public static void ShowDataViewEditor(int groupNumber, string variableName)
         {
             CreateDataViewEditorFormIfNeeded(groupNumber);
+            // A group that the form refuses leaves no form to show.
             if (theDataViewEditorForm == null) return;
             theDataViewEditorForm.CopyObjectToWindow();
             theDataViewEditorForm.SelectDatasetVariable(variableName);
@@ -111,6 +147,43 @@
             return theDataViewEditorForm == null || theDataViewEditorForm.DisposedCreatedOrVisible == 0;
         }
 
+        /// <summary>
+        /// True when the form was last pointed at this group and the group still has the data
+        /// source it had then.
+        /// </summary>
+        static bool FormFollowsGroup(int groupNumber, LD.CDbci source)
+        {
+            return localGroupNumber == groupNumber
+                && SameSourceText(followedConnect, source.Connect)
+                && SameSourceText(followedFileName, source.FileName)
+                && SameSourceText(followedTableName, source.TableName);
+        }
+
+        /// <summary>
+        /// True when the form has a view and that view comes from the given data source.
+        /// Requires the form to exist.
+        /// </summary>
+        static bool FormShowsDataSource(LD.CDbci source)
+        {
+            return theDataViewEditorForm.GetDataView() != null
+                && SameSourceText(theDataViewEditorForm.GetDataViewConnectionString(), source.Connect)
+                && SameSourceText(theDataViewEditorForm.GetDataViewFileName(), source.FileName)
+                && SameSourceText(theDataViewEditorForm.GetDataViewTableName(), source.TableName);
+        }
+
+        /// <summary>
+        /// Compares one part of two data sources, ignoring case. Null and empty count as the same.
+        /// </summary>
+        static bool SameSourceText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes sure the form exists and follows the given group. A form that already follows
+        /// the group is left as it is.
+        /// </summary>
         public static void CreateDataViewEditorFormIfNeeded(int groupNumber)
         {
             LD.CAg G = CPublicVariables.dbGraphics.ag[groupNumber];
@@ -119,9 +192,10 @@
 
 
             CDataView dataView = CDataView.DoDeserialize(filename);
-            if (TheDataViewEditorFormNeedsCreating())
-            {
-                // Creating the form here also sets its group and loads that group's data file.
+            if (TheDataViewEditorFormNeedsCreating() || !FormFollowsGroup(groupNumber, G.Dbci))
+            {
+                // This creates the form if it is missing, sets its group, and loads that group's
+                // data file unless the form already shows it.
                 OpenDataViewEditorWithoutShow(groupNumber);
             }
 
